Clearing a sheet's new name, or leaving only spaces in it, can tick the sheet for copying although no new name was given. It also uses up the one automatic tick, so a real name typed later no longer ticks the sheet. A blank new name should never tick a sheet. The first real new name should still do so, once. The blank text itself must still be accepted.

The setter of NewName ticks the sheet the first time a new name arrives. The only values it lets pass without ticking are those equal to SheetName, and once _isCheckedChangedByName is set it does nothing more. The comment above that condition says that clearing the name does not check the sheet, but the condition never looks for an empty value. An empty string differs from any ordinary SheetName, so it counts as a rename. The comment states the sensible intent and the code misses it.

Take a sheet whose SheetName is Plan, still unticked and with the flag unset. If NewName goes from Plan to an empty string, the present condition compares the empty string with Plan, finds them different, sets _isCheckedChangedByName and sets IsChecked to true. If the user unticks the sheet and then types Plan-2, the flag is already set, so the setter returns early and the real rename does not tick anything. With the new condition the empty string returns before the flag is touched, and Plan-2 then sets the flag and ticks the sheet. A value of three spaces behaves the same way as the empty string in both cases. The view model also assigns NewName from a regular expression replacement on SheetName, so a pattern that matches the whole name with an empty replacement produces exactly this blank value.

I put the decision into a small private method, IsRename, which rejects null, empty and whitespace-only text and then compares with SheetName as before. Refusing to store a blank value would be the other option, but the user has to be able to empty the field, and the assignment to _newName, the clear button state and the PropertyChanged notification all come before this decision. I leave those three alone, so a field holding only spaces still enables the clear button and can be reset. Resetting the flag when the name is cleared would also be possible, but then the sheet could be ticked again after the user deliberately unticked it, which goes against the single automatic tick.

I keep the comparison with SheetName exact and do not trim. A value such as Plan followed by a space ticks the sheet today and still does, and so does a half-typed name such as Pla. Clearing a name after a real rename does not untick the sheet either, because the setter only ever turns IsChecked on here. The description of _isCheckedChangedByName has to change too, since it says that any value other than SheetName sets it, which stops being true for blanks.

A test should start with an unticked sheet, assign SheetName, then an empty string, and expect IsChecked to stay false while NewName is empty. The same should hold for null and for spaces. It should then assign Plan-2 and expect a tick, untick the sheet, assign Plan-3 and expect it to remain unticked. That last step pins down that the automatic tick still happens only once.

@@ -28,8 +28,9 @@
         private bool _checked;
 
         /// <summary>
-        /// Set the first time NewName takes a value other than SheetName; after that, renaming no
-        /// longer re-checks the sheet.
+        /// Set the first time NewName takes a real new name, that is a value that is neither blank
+        /// nor equal to SheetName; after that, renaming no longer re-checks the sheet. Blank values
+        /// leave it unset, so the first real name typed after them still checks the sheet.
         /// </summary>
         private bool _isCheckedChangedByName;
 
@@ -120,10 +121,11 @@
                 _newName = value;
                 IsEnableClearButtonForNewName = !string.IsNullOrEmpty(value);
                 OnPropertyChanged(nameof(NewName));
-                // Clearing the name or restoring SheetName does not check the sheet. Example:
-                // typing Plan-2 checks it; if the user then unchecks it and types Plan-3, it stays
-                // unchecked because the flag is already set.
-                if (_isCheckedChangedByName || value == SheetName)
+                // Clearing the name, leaving only spaces in it or restoring SheetName does not check
+                // the sheet and does not set the flag. Example: typing Plan-2 checks it; if the user
+                // then unchecks it and types Plan-3, it stays unchecked because the flag is already
+                // set.
+                if (_isCheckedChangedByName || !IsRename(value))
                     return;
                 _isCheckedChangedByName = true;
                 IsChecked = true;
@@ -246,6 +248,20 @@
             return view?.IsChecked != false;
         }
 
+        /// <summary>
+        /// Является ли значение действительно новым именем листа
+        /// </summary>
+        /// <param name="name">Проверяемое имя</param>
+        /// <returns>False для пустого имени и для имени, совпадающего с текущим</returns>
+        private bool IsRename(string name)
+        {
+            // A blank value means that no new name is given, even though it differs from SheetName.
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            return name != SheetName;
+        }
+
         private IEnumerable<BrowserSheetView> GetPlacedViews(ViewSheet sheet, List<ScheduleSheetInstance> scheduleSheetInstances)
         {
             foreach (var viewId in sheet.GetAllPlacedViews())
